When several worlds are available, creating an account always drops the new player into the first world in the list. The register form never says which world that will be and offers no way to pick another, so someone signing up to join friends elsewhere lands in the wrong place. With more than one world, the register form should show where the new account will enter and let the player choose a different one before creating it. With no choice made, the first world stays the default, and with a single world the form looks and behaves as it does now.

The cause sits in BeginRegister. Once CanRegister passes, it sets _pendingWorld to _screen.Worlds[0], raises _hasPendingWorld and sends the registration. The comment beside it says outright that registration always targets the first discovered world and that PumpLogin enters it on success. Nothing in that path consults the player, and the register branch of Refresh only paints a status text and enables the create button.

Take a list holding North at index 0 and South at index 1. A player who wants South fills in the form and presses create; _pendingWorld becomes North, and that is the world entered when the account is ready. The order of the list is whatever discovery returns, so from the player's side the destination is arbitrary, and it is also unannounced.

I want the choice to live on the register form and to be settled before the request goes out. The obvious alternative is to stop entering a world after registration and send the player to a signed-in view to pick one there. That changes the flow for everybody, including the single-world case where going straight in is right, and it means reworking how a pending request is settled. Holding a world and entering it on success is already a sound mechanism; it is only handed the wrong value.

So the form gets a small host element with a caption naming the destination and one button per world. I build the host in code and insert it directly before the create button, in that button's own parent. The alternative is a named element in the window document, but then the feature depends on a second asset changing in step. LoginScreen adds this component itself when it is absent, so the panel cannot count on inspector setup either. Building it in BindActions, straight after the create handler is attached, ties the host to the same window that button belongs to.

The mark for the current choice needs some thought. A highlight class would be the usual answer, but I have no style rule I can rely on for it. Instead the caption reads "Your new account will enter: " followed by the world, and the button of the chosen world is disabled, since pressing it would do nothing. That reads clearly with the button class already in use, login__button, and needs no new styling.

World names arrive from discovery, so they count as outside text. The general pass that switches off rich text runs over elements present when the window is attached, and these are created later, so both the caption and every button set enableRichText to false themselves.

What to remember is the next question. An index alone is fragile: if discovery returns the worlds in another order, index 1 quietly means something else. I keep the chosen WorldInfo with a flag, in the manner of _pendingWorld and _hasPendingWorld, and look its position up in the current list each time. Two entries count as the same when Id, Address and Port all agree. Id alone is tempting, but Signature already allows for a null Id, and two worlds without one would then be indistinguishable, so the second could never be chosen. The display name stays out of the comparison, because a renamed world is still the same destination.

If the chosen world has left the list, RegisterIndex returns 0, which is exactly today's default. While more than one world remains the fallback is not silent, because the caption is rebuilt from the same index and names the first world again. The stored choice is left alone, so if South disappears and later returns, South is selected once more. Index 0 is safe to use in the register branch, since Refresh goes to the discovery view whenever the list is empty, and in BeginRegister because CanRegister refuses an empty list.

Refresh runs every frame, so the host must not be rebuilt each time. The existing signature cannot serve, as it folds in Pressable, which concerns the sign-in form, and knows nothing of the choice. Sharing _builtWorlds between the two lists would also leave one of them stale after a switch of view. The register list therefore has its own cached hash and built flag, and the part that hashes the count and the worlds moves into HashWorlds so both signatures cover the same world fields. The arithmetic order is unchanged, so Signature still yields the value it yields now.

With two worlds, no request in flight and the first one chosen, the register hash runs 17, then 17*31+1 = 528, then 528*31+0 = 16368, then 16368*31+2 = 507410 before the per-world terms. Choosing the second gives 16369 and then 507441 at the same points. The per-world terms that follow are identical, so the two results differ and the caption is repainted on the next Refresh. When nothing changes, the hash matches and the method returns before touching the host.

Whether a request is in flight belongs in that hash too. The buttons are disabled while _hasPendingWorld or _screen.IsEntering holds, because _pendingWorld is already fixed by then and a later press would change the caption without changing where the player ends up. If registration fails, the flag drops, the buttons come back, and the choice is still there for the next attempt. I deliberately leave it in place after a success as well; the caption states it openly should someone register again.

For the North and South example, pressing South stores that world, RegisterIndex returns 1, and BeginRegister holds _screen.Worlds[1], which is South. If the player presses nothing, _hasRegisterWorld is false, the index is 0, and North is held just as now. With a single world the host is cleared and left empty, so there is no caption and no extra button. When the window has no create button there is no form to place the choice in, so _registerWorlds stays null and the refresh returns at once. A fresh attach resets the built flag, so the new host is filled on the first register repaint, while the choice itself survives the window being replaced.

One thing still has to be checked in the running client: the host goes into the create button's parent, and if that parent lays its children out in a row, the choices will sit beside the button instead of above it. That is a matter for the document's layout and does not affect which world is entered.

A test should pin the destination first: two worlds with the second chosen holds the second, and with nothing chosen holds the first. Then reorder the list after choosing and expect the same world, and remove the chosen world from a list of three and expect both the caption and the held world to be the first. Two worlds with a null Id but different ports should be separately selectable. Finally, one world should leave the host with no children, and repeated refreshes without a change should keep the same button instances.

@@ -117,6 +117,23 @@
         /// </summary>
         private int _builtWorlds;
         private bool _hasBuiltWorlds;
+
+        /// <summary>
+        /// Hosts the choice of world on the register form. It is created in code beside the create
+        /// button, and stays null when the window has no such button.
+        /// </summary>
+        private VisualElement _registerWorlds;
+        /// <summary>
+        /// The world last chosen on the register form; read only while _hasRegisterWorld is true.
+        /// </summary>
+        private WorldInfo _registerWorld;
+        private bool _hasRegisterWorld;
+        /// <summary>
+        /// Hash from RegisterSignature, kept apart from _builtWorlds because the register form has
+        /// its own host and its own reasons to rebuild.
+        /// </summary>
+        private int _builtRegisterWorlds;
+        private bool _hasBuiltRegisterWorlds;
 
         private void Awake()
         {
@@ -286,6 +303,7 @@
             _paintedStatus = null;
             _paintedRegisterStatus = null;
             _hasBuiltWorlds = false;
+            _hasBuiltRegisterWorlds = false;
 
             // Filled without notify, so the remember toggle's callback does not save the name
             // during setup.
@@ -325,6 +343,15 @@
             if (goBack != null) goBack.clicked += () => { _view = View.Signin; };
             if (quit != null) quit.clicked += GameExit.Quit;
             if (_create != null) _create.clicked += BeginRegister;
+
+            // The choice of world goes directly before the create button, in the same parent.
+            _registerWorlds = null;
+            if (_create != null)
+            {
+                _registerWorlds = new VisualElement();
+                var form = _create.parent;
+                form.Insert(form.IndexOf(_create), _registerWorlds);
+            }
 
             if (_remember != null)
                 _remember.RegisterValueChangedCallback(evt =>
@@ -409,6 +436,7 @@
                 // Enabled from the same checks that BeginRegister repeats, so a click that races a
                 // state change is still refused.
                 _create?.SetEnabled(CanRegister());
+                RefreshRegisterWorlds();
                 return;
             }
 
@@ -484,6 +512,11 @@
             var hash = 17;
             hash = hash * 31 + (signedIn ? 1 : 0);
             hash = hash * 31 + (Pressable() ? 1 : 0);
+            return HashWorlds(hash);
+        }
+
+        private int HashWorlds(int hash)
+        {
             hash = hash * 31 + _screen.Worlds.Count;
             // Everything shown per world, not just the count, so the list also
             // rebuilds when a different world is discovered at the same count.
@@ -495,6 +528,81 @@
                 hash = hash * 31 + world.Port;
             }
             return hash;
+        }
+
+        /// <summary>
+        /// Shows which world a new account will enter and a button for each world, rebuilt only
+        /// when its signature changes. A single world leaves nothing to choose, so the host stays
+        /// empty.
+        /// </summary>
+        private void RefreshRegisterWorlds()
+        {
+            if (_registerWorlds == null) return;
+
+            // The held world is fixed once a request is in flight, so the choice is locked too.
+            var free = !_hasPendingWorld && !_screen.IsEntering;
+            var chosen = RegisterIndex();
+            var signature = RegisterSignature(free, chosen);
+            if (_hasBuiltRegisterWorlds && signature == _builtRegisterWorlds) return;
+            _builtRegisterWorlds = signature;
+            _hasBuiltRegisterWorlds = true;
+
+            _registerWorlds.Clear();
+            if (_screen.Worlds.Count == 1) return;
+
+            // World names are remote text, so the caption must not parse them as rich text.
+            var caption = UiShell.NewLabel("login__caption");
+            caption.enableRichText = false;
+            caption.text = "Your new account will enter: " + _screen.Worlds[chosen].ToString();
+            _registerWorlds.Add(caption);
+
+            for (var i = 0; i < _screen.Worlds.Count; i++)
+            {
+                var target = _screen.Worlds[i];
+                var button = new Button
+                {
+                    text = target.ToString(),
+                    enableRichText = false,
+                };
+                button.AddToClassList("login__button");
+                // The chosen world's own button is disabled, which also marks it as the choice.
+                button.SetEnabled(free && i != chosen);
+                button.clicked += () =>
+                {
+                    _registerWorld = target;
+                    _hasRegisterWorld = true;
+                };
+                _registerWorlds.Add(button);
+            }
+        }
+
+        private int RegisterSignature(bool free, int chosen)
+        {
+            var hash = 17;
+            hash = hash * 31 + (free ? 1 : 0);
+            hash = hash * 31 + chosen;
+            return HashWorlds(hash);
+        }
+
+        /// <summary>
+        /// Position in the current list of the world a new account enters. It is looked up afresh
+        /// so that a reordered list keeps the choice; with no choice, or one that is no longer
+        /// listed, it is the first world.
+        /// </summary>
+        private int RegisterIndex()
+        {
+            if (!_hasRegisterWorld) return 0;
+            for (var i = 0; i < _screen.Worlds.Count; i++)
+            {
+                if (IsSameWorld(_screen.Worlds[i], _registerWorld)) return i;
+            }
+            return 0;
+        }
+
+        // The address and port count as well as the id, because an id can be null.
+        private static bool IsSameWorld(WorldInfo a, WorldInfo b)
+        {
+            return object.Equals(a.Id, b.Id) && object.Equals(a.Address, b.Address) && a.Port == b.Port;
         }
 
         /// <summary>
@@ -570,10 +678,10 @@
             // Returning here leaves nothing pending, because CanRegister fails before any state is
             // touched.
             if (!CanRegister()) return;
-            // A world is needed to enter once the account is ready.
-            _pendingWorld = _screen.Worlds[0];
-            // Registration always targets the first discovered world, which CanRegister has
-            // ensured exists; on success PumpLogin enters it just as it does after a login.
+            // A world is needed to enter once the account is ready: the one chosen on the form, or
+            // the first discovered world, which CanRegister has ensured exists.
+            _pendingWorld = _screen.Worlds[RegisterIndex()];
+            // On success PumpLogin enters it just as it does after a login.
             _hasPendingWorld = true;
             _screen.Accounts.Register(_screen.AccountServiceUrl, _newUsername.value.Trim(), _newEmail.value.Trim(), _newPassword.value);
         }
